The child lists of an appraisal element start out empty so that code can add to them or loop over them without null checks. That promise breaks when null is assigned to one, for example from a request that sends null for positions. Code that reads the list then fails. A list set to null should read back as empty, for all five lists.

The header comment describes a promise and its own hole: a new instance has all five lists empty, but a caller that assigns null to one loses that. The cause is that AppraisalElementLevels, AppraisalElementCategories, AppraisalElementSections, AppraisalElementPositions and AppraisalElementEmployees are auto-properties, so the setter stores whatever arrives, null included. The empty list from construction only helps while nobody writes to the property. This object probably gets filled from request bodies, where an explicit null for a list is an ordinary way to say "none".

The service code relies on the promise. It loops over AppraisalElementCategories with foreach, and it calls Select on AppraisalElementPositions and AppraisalElementEmployees to collect codes. Take a model whose AppraisalElementPositions is assigned null. Under the present lines the getter returns null, and Select on it throws ArgumentNullException. Under the new lines the getter returns an empty list, so the same Select followed by ToList gives zero position codes. With a list of two positions assigned, both versions return that same list instance with its two rows.

I want to settle this in the setters rather than at each reader. Checks in the service would have to be repeated for every list and every new use, while the promise belongs to this type. Throwing from the setter would turn a harmless "none" into a failure. Replacing null in the getter alone would be worse: unless the replacement were also stored, each read would return a fresh list and an Add through the property would be lost. With the setter storing the empty list in a backing field, the getter always hands out the same instance and Add keeps working. Names, types and public accessors stay as they are, so object initializers and existing assignments still compile.

There is a visible difference for anyone who tests one of these lists for null after assigning null: they now see an empty list, and serialized output probably shows an empty array in place of null. If some update path treats null as "leave these rows alone", it would start to see "no rows", so that still has to be checked in the service. Reading AppraisalElementCategories[0] also remains an error when there are no categories; on a null list it is a NullReferenceException, on an empty one an ArgumentOutOfRangeException. Requiring at least one category is a validation rule and does not belong in this type.

The header comment has to change with the behaviour, since its remark about losing the guarantee becomes false. A test should assign null to each of the five properties in turn and expect a non-null list with a count of 0, then add a row through the property and expect a count of 1 on the next read, which pins down that the instance is kept. It should also assign a filled list and expect the very same reference back.

@@ -2,8 +2,8 @@
  * Describes an appraisal element with its names and descriptions in two languages, its type,
  * group, target value and behaviour flags. It also holds five child lists that tie it to
  * categories, sections, positions, employees and levels. The constructor creates all five lists
- * empty, so a new instance can be filled with Add calls without null checks; a caller that assigns
- * null to a list loses that guarantee. Each child row carries an AppraisalElementCode that points
+ * empty, so a new instance can be filled with Add calls without null checks; assigning null to a
+ * list stores an empty one instead. Each child row carries an AppraisalElementCode that points
  * back to this element.
  */
 using System.Collections.Generic;
@@ -42,11 +42,36 @@
         public bool ForManagers { get; set; }
         public bool IsElementForManager { get; set; }
 
-        public List<AppraisalElementLevelDto> AppraisalElementLevels { get; set; }
+        private List<AppraisalElementLevelDto> _appraisalElementLevels;
+        private List<AppraisalElementCategoryDto> _appraisalElementCategories;
+        private List<AppraisalElementSectionDto> _appraisalElementSections;
+        private List<AppraisalElementPositionDto> _appraisalElementPositions;
+        private List<AppraisalElementEmployeeDto> _appraisalElementEmployees;
 
-        public List<AppraisalElementCategoryDto> AppraisalElementCategories { get; set; }
-        public List<AppraisalElementSectionDto> AppraisalElementSections { get; set; }
-        public List<AppraisalElementPositionDto> AppraisalElementPositions { get; set; }
-        public List<AppraisalElementEmployeeDto> AppraisalElementEmployees { get; set; }
+        public List<AppraisalElementLevelDto> AppraisalElementLevels
+        {
+            get { return _appraisalElementLevels; }
+            set { _appraisalElementLevels = value ?? new List<AppraisalElementLevelDto>(); }
+        }
+        public List<AppraisalElementCategoryDto> AppraisalElementCategories
+        {
+            get { return _appraisalElementCategories; }
+            set { _appraisalElementCategories = value ?? new List<AppraisalElementCategoryDto>(); }
+        }
+        public List<AppraisalElementSectionDto> AppraisalElementSections
+        {
+            get { return _appraisalElementSections; }
+            set { _appraisalElementSections = value ?? new List<AppraisalElementSectionDto>(); }
+        }
+        public List<AppraisalElementPositionDto> AppraisalElementPositions
+        {
+            get { return _appraisalElementPositions; }
+            set { _appraisalElementPositions = value ?? new List<AppraisalElementPositionDto>(); }
+        }
+        public List<AppraisalElementEmployeeDto> AppraisalElementEmployees
+        {
+            get { return _appraisalElementEmployees; }
+            set { _appraisalElementEmployees = value ?? new List<AppraisalElementEmployeeDto>(); }
+        }
     }
 }
